Code that measures in SizeF, such as text and zoomed drawing, cannot centre, fit, compare, validate or rotate its sizes with these helpers. Those operations accept only Size, so callers have to round first and lose the fraction before the calculation starts. Provide the same operations for SizeF with fractional results, and allow fractional rotation angles. A size with a zero axis must still scale sensibly: an empty SizeF stays empty and never yields NaN. Everything that callers do with Size today must keep its exact results, including the exception for sizes that cannot be scaled.

The helpers for centring, aspect ratio, scaling, comparison, validity and rotation are all written against the integer structures. The centring code ends in a Point, the scaling code ends in a Size built through Convert.ToInt32, the comparisons and the validity check take a Size receiver, and the rotation code takes its answer from a Rectangle. None of them is usable from a SizeF.

The language does not bridge this gap. Size converts implicitly to SizeF but not the other way, and an extension method receiver does not go through a user-defined conversion anyway. Someone holding a SizeF has to call something like Size.Round or Size.Ceiling first, and the choice of rounding then affects every later step.

Centring shows the loss most simply. For a 10x10 element in a 25x25 region at the origin, the present arithmetic is (25 - 10) / 2 in integers, which is 7, so the result is (7,7). That is right for whole pixels. For a SizeF in a RectangleF I want (7.5,7.5), and integer division cannot give it. The SizeF form uses the same formula with float operands, so the leftover space is split evenly.

Scaling loses precision in the same way. Fitting 3x2 into 10x10 gives a ratio of about 3.333, and the present return statement rounds the height of about 6.667 to 7, giving 10x7. The new form keeps 10 by roughly 6.667. I keep the ratio and the product in double and narrow to float only when building the SizeF. The narrowing then absorbs the tiny error of the division, so for ordinary values the limiting axis lands on the maximum itself and not a hair beyond it. That matters because a caller may well follow scaling with a greater-than test against the same maximum.

The zero axis needs a decision and not a copy. The present ratio divides max.Width by size.Width and max.Height by size.Height with no check, so a zero axis gives infinity, or NaN when the maximum is zero there too. In the integer path a non-finite ratio ends in Convert.ToInt32, which throws. In a float path nothing throws: zero times infinity is NaN, and a SizeF full of NaN would travel on into drawing code. Failing silently there is worse than failing loudly, so I do not want the same arithmetic transplanted.

My rule is that an axis of zero length places no limit on the scale. In the SizeF ratio such an axis counts as positive infinity, and the smaller of the two values is taken as before. A 50x0 line fitted into 100x0 shows the difference. Today the width ratio is 2 and the height ratio is NaN, the comparison 2 < NaN is false, so NaN is chosen and the scaling throws. Under the new rule the height ratio is infinity, 2 is chosen, and the result is 100x0.

If both axes are zero there is no limiting axis, and the ratio stays at positive infinity. I document that as the answer of the ratio method, since any finite number would be invented. The scaling method checks for it and returns the size as given, so 0x0 into 100x100 comes back as 0x0 where the integer path throws. I considered giving the Size methods the same treatment, but existing callers may depend on the exception, so their behaviour stays. Only the comment there changes: it speaks of GetScaledSize as though there were one, and with two it has to say which one throws.

The four comparisons have an unusual meaning that I keep deliberately. They join the axes with an or, so a 20x5 size is both greater than and less than 10x10. The SizeF versions follow the same rule, because a pair of overloads that disagree on what greater means would be a trap. I also compare exactly, without a tolerance. A tolerance would have to be chosen for some unit and scale, and nothing here says which; a caller who needs one can apply it beforehand. Validity stays strictly greater than zero on both axes, which makes a 0.25x0.25 size valid although rounding it to whole pixels would make it empty, and which rejects NaN because NaN > 0 is false.

Rotation cannot reuse the present route, since that goes through a Rectangle and its bounding box, which are integer structures. I could transform four PointF corners with a Matrix and take their extremes, but only the dimensions are wanted, and those have a closed form: the width is w times |cos| plus h times |sin|, and the height is w times |sin| plus h times |cos|. That needs no drawing resource and no disposal. A 40x10 size at 30 degrees gives about 39.64 by 28.66.

Quarter turns deserve exact treatment. Math.Cos of pi over two is not quite zero in floating point, so a 40x0 line turned by 90 degrees would come out with a width of some 2e-15, and the validity check would then call it valid. For multiples of 180 the dimensions are returned as they are, and for the other multiples of 90 they are swapped, so 40.5x10.25 at 90 is exactly 10.25x40.5. The remainder test works for negative angles too, because -90 % 90 compares equal to zero. I take the absolute value of each input axis first, so the result is never negative. The angle is a float, since a fractional size with a whole-degree angle would be only half an improvement.

I expect source compatibility to hold. For a Size receiver the SizeF forms are not candidates in extension syntax, and in static syntax the Size forms win on identity conversion. The one construct I can think of that would suffer is an implicitly typed delegate made from a bare method group, such as var assigned from IsValid, which probably appears nowhere but is cheap to search for. It is also worth checking that no other helper in the namespace already defines the same names on SizeF. There is a small gain in the other direction: a SizeF receiver accepts a Size maximum or a Rectangle region, because those arguments do convert implicitly.

Putting all this in a separate class for SizeF would be possible, but it would split closely related rules over two places. Keeping each SizeF form directly after its Size counterpart makes the differences easy to see, and those differences are few: no rounding, the zero-axis rule, and the exact quarter turns.

Tests should pin down the fractional centring at 7.5, the 3x2 into 10x10 scaling with a width of exactly 10, the 50x0 and 0x0 cases without NaN, and quarter turns at 90, -90, 180 and 270 with exact equality. A 45 degree turn of 10x10 should come to about 14.142 on both axes, compared with a tolerance. For the comparisons, a mixed case such as 20.5x5 against 10x10 should be true for both greater and less. Finally, a few Size cases should guard the old behaviour: (7,7) for centring, 10x7 for scaling, and the exception for 0x0.

@@ -32,6 +32,24 @@
         top = region.Top + ((maximum.Height - size.Height) / 2);
 
         return new Point(left, top);
+    }
+
+    /// <summary>
+    /// Gets a <see cref="PointF"/> which is positioned relative to the center of a container.
+    /// </summary>
+    /// <param name="size">The size of the element to offset.</param>
+    /// <param name="region">The container element.</param>
+    /// <returns>The calculated position.</returns>
+    /// <remarks>Any leftover space is split evenly, so the position may be fractional.</remarks>
+    public static PointF CenterWithin(this SizeF size, RectangleF region)
+    {
+        float left;
+        float top;
+
+        left = region.Left + ((region.Width - size.Width) / 2);
+        top = region.Top + ((region.Height - size.Height) / 2);
+
+        return new PointF(left, top);
     }
 
     /// <summary>
@@ -66,7 +84,8 @@
         double aspectHeight;
 
         // A zero width or height in size gives a ratio of positive infinity, or NaN when max is
-        // also zero. That reaches GetScaledSize and makes Convert.ToInt32 throw.
+        // also zero. That reaches the Size overload of GetScaledSize and makes Convert.ToInt32
+        // throw. The SizeF overload of this method does not let a zero axis limit the ratio.
         aspectWidth = (double)max.Width / size.Width;
         aspectHeight = (double)max.Height / size.Height;
 
@@ -75,6 +94,28 @@
         ratio = aspectWidth < aspectHeight ? aspectWidth : aspectHeight;
 
         return ratio;
+    }
+
+    /// <summary>
+    /// Gets the ratio between two sizes.
+    /// </summary>
+    /// <param name="size">The source from which the aspect ratio is calculated.</param>
+    /// <param name="max">The boundary of the rectangle.</param>
+    /// <returns>The aspect ratio, or <see cref="double.PositiveInfinity"/> if both axes of <paramref name="size"/> are zero.</returns>
+    /// <remarks>
+    /// The smallest ratio of the two axes is used. An axis of <paramref name="size"/> which is zero fits at any scale and is ignored.
+    /// </remarks>
+    public static double GetAspectRatio(this SizeF size, SizeF max)
+    {
+        double aspectWidth;
+        double aspectHeight;
+
+        // Dividing by a zero axis could give NaN, which no later step would reject. Infinity never
+        // wins the comparison below unless both axes are zero.
+        aspectWidth = size.Width == 0 ? double.PositiveInfinity : (double)max.Width / size.Width;
+        aspectHeight = size.Height == 0 ? double.PositiveInfinity : (double)max.Height / size.Height;
+
+        return aspectWidth < aspectHeight ? aspectWidth : aspectHeight;
     }
 
     /// <summary>
@@ -93,6 +134,24 @@
         // Convert.ToInt32 rounds half to even, so a product of 2.5 becomes 2 and 3.5 becomes 4. A
         // result may therefore differ by a pixel from simple truncation.
         return new Size(Convert.ToInt32(size.Width * aspect), Convert.ToInt32(size.Height * aspect));
+    }
+
+    /// <summary>
+    /// Gets a <see cref="SizeF"/> structure which represents the proportional size of this instance when fitted within the specified <paramref name="max" />
+    /// value.
+    /// </summary>
+    /// <param name="size">The size that should be scaled.</param>
+    /// <param name="max">The maximum size that <paramref name="size"/> must fit within.</param>
+    /// <returns>A scaled <see cref="SizeF" />. If both axes of <paramref name="size"/> are zero, it is returned unchanged.</returns>
+    public static SizeF GetScaledSize(this SizeF size, SizeF max)
+    {
+        double aspect;
+
+        aspect = size.GetAspectRatio(max);
+
+        // The products are calculated as doubles and only then narrowed, so that the axis which
+        // limits the scale matches the maximum instead of overshooting it.
+        return double.IsPositiveInfinity(aspect) ? size : new SizeF((float)(size.Width * aspect), (float)(size.Height * aspect));
     }
 
     /// <summary>
@@ -139,6 +198,14 @@
     public static bool IsGreaterThan(this Size size, Size compare) => size.Width > compare.Width || size.Height > compare.Height;
 
     /// <summary>
+    /// Determines whether the <see cref="SizeF.Width" /> or <see cref="SizeF.Height" /> value is greater than specified <paramref name="compare" /> size.
+    /// </summary>
+    /// <param name="size">The size to test.</param>
+    /// <param name="compare">The size to compare to.</param>
+    /// <returns><c>true</c> if either value is greater than the compare value; otherwise, false.</returns>
+    public static bool IsGreaterThan(this SizeF size, SizeF compare) => size.Width > compare.Width || size.Height > compare.Height;
+
+    /// <summary>
     /// Determines whether the <see cref="Size.Width" /> or <see cref="Size.Height" /> value is greater than or equal to specified <paramref name="compare" />
     /// size.
     /// </summary>
@@ -150,12 +217,29 @@
     public static bool IsGreaterThanOrEqualTo(this Size size, Size compare) => size.Width >= compare.Width || size.Height >= compare.Height;
 
     /// <summary>
+    /// Determines whether the <see cref="SizeF.Width" /> or <see cref="SizeF.Height" /> value is greater than or equal to specified
+    /// <paramref name="compare" /> size.
+    /// </summary>
+    /// <param name="size">The size to test.</param>
+    /// <param name="compare">The size to compare to.</param>
+    /// <returns><c>true</c> if either value is greater than or equal to the compare value; otherwise, false.</returns>
+    public static bool IsGreaterThanOrEqualTo(this SizeF size, SizeF compare) => size.Width >= compare.Width || size.Height >= compare.Height;
+
+    /// <summary>
     /// Determines whether the <see cref="Size.Width" /> or <see cref="Size.Height" /> value is less than a specified <paramref name="compare" /> size.
     /// </summary>
     /// <param name="size">The size to test.</param>
     /// <param name="compare">The size to compare to.</param>
     /// <returns><c>true</c> if the <see cref="Size.Width" /> or <see cref="Size.Height" /> value is less than  the compare value; otherwise, false.</returns>
     public static bool IsLessThan(this Size size, Size compare) => size.Width < compare.Width || size.Height < compare.Height;
+
+    /// <summary>
+    /// Determines whether the <see cref="SizeF.Width" /> or <see cref="SizeF.Height" /> value is less than a specified <paramref name="compare" /> size.
+    /// </summary>
+    /// <param name="size">The size to test.</param>
+    /// <param name="compare">The size to compare to.</param>
+    /// <returns><c>true</c> if either value is less than the compare value; otherwise, false.</returns>
+    public static bool IsLessThan(this SizeF size, SizeF compare) => size.Width < compare.Width || size.Height < compare.Height;
 
     /// <summary>
     /// Determines whether the <see cref="Size.Width" /> or <see cref="Size.Height" /> value is less or equal to a specified <paramref name="compare" />
@@ -167,6 +251,15 @@
     /// <c>true</c> if the <see cref="Size.Width" /> or <see cref="Size.Height" /> value is less or equal to the compare value; otherwise, false.
     /// </returns>
     public static bool IsLessThanOrEqualTo(this Size size, Size compare) => size.Width <= compare.Width || size.Height <= compare.Height;
+
+    /// <summary>
+    /// Determines whether the <see cref="SizeF.Width" /> or <see cref="SizeF.Height" /> value is less or equal to a specified <paramref name="compare" />
+    /// size.
+    /// </summary>
+    /// <param name="size">The size to test.</param>
+    /// <param name="compare">The size to compare to.</param>
+    /// <returns><c>true</c> if either value is less or equal to the compare value; otherwise, false.</returns>
+    public static bool IsLessThanOrEqualTo(this SizeF size, SizeF compare) => size.Width <= compare.Width || size.Height <= compare.Height;
 
     /// <summary>
     /// Determines whether this size is valid.
@@ -176,6 +269,15 @@
     /// <c>true</c> if this instance is valid; otherwise, <c>false</c>.
     /// </returns>
     public static bool IsValid(this Size size) => size.Width > 0 && size.Height > 0;
+
+    /// <summary>
+    /// Determines whether this size is valid.
+    /// </summary>
+    /// <param name="size">The size to check.</param>
+    /// <returns>
+    /// <c>true</c> if this instance is valid; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool IsValid(this SizeF size) => size.Width > 0 && size.Height > 0;
 
     /// <summary>
     /// Rotates a size.
@@ -202,6 +304,43 @@
     }
 
     /// <summary>
+    /// Rotates a size.
+    /// </summary>
+    /// <param name="source">The source.</param>
+    /// <param name="angle">The angle in degrees.</param>
+    /// <returns>The size of the bounding box of the rotated source.</returns>
+    /// <remarks>The width and height of the resulting size will never be negative</remarks>
+    public static SizeF Rotate(this SizeF source, float angle)
+    {
+        float width;
+        float height;
+        double radians;
+        double cos;
+        double sin;
+
+        width = Math.Abs(source.Width);
+        height = Math.Abs(source.Height);
+
+        // Math.Cos and Math.Sin are not exactly zero at quarter turns, which would give a zero
+        // axis a tiny length. Those angles are resolved without them.
+        if (angle % 180 == 0)
+        {
+            return new SizeF(width, height);
+        }
+
+        if (angle % 90 == 0)
+        {
+            return new SizeF(height, width);
+        }
+
+        radians = angle * Math.PI / 180;
+        cos = Math.Abs(Math.Cos(radians));
+        sin = Math.Abs(Math.Sin(radians));
+
+        return new SizeF((float)((width * cos) + (height * sin)), (float)((width * sin) + (height * cos)));
+    }
+
+    /// <summary>
     /// Returns an offset for a element aligned to a specified edge or corner of a container.
     /// </summary>
     /// <param name="size">The size of the container.</param>
